A gradient background can only run from top to bottom, because the direction is fixed. Someone designing a theme should be able to have it run upwards, sideways or diagonally as well, chosen from a short list of named directions that a picker can offer. Solid and subtle backgrounds have no direction and should not change. Wherever no direction is chosen, the result must stay exactly as it is today.

BackgroundStyle takes a style number and a role and returns the fill expression. Its default arm builds the gradient, and both branches there pass a literal 180.0 to GradientPaint.Linear. Besides naming the color of both stops, the role only decides how dark the second stop is: darker50 for text and primary, darker10 for anything else. So BackgroundStyle(3, "primary") gives Linear(180.0, "@primary", "@primary/darker50"), and nothing a caller passes can turn it. The helper already accepts an angle, so the only thing in the way is that this method never lets one through.

The switch suggests another route, which is to give each direction its own style number. I don't want that. The last arm is a discard, so a style of 4 or 7 already yields the vertical gradient, and claiming those numbers would quietly change what they mean. It would also repeat the text/primary distinction once per direction. Direction is a separate choice from style, so I make it a trailing optional angle whose default is a named constant of 180.0. The design view model calls this with just a style and a role, and that call still compiles and gets the same string.

With the new parameter, BackgroundStyle(3, "primary", 90.0) gives Linear(90.0, "@primary", "@primary/darker50"), and BackgroundStyle(3, "surface", 135.0) gives Linear(135.0, "@surface", "@surface/darker10"). The stops and their order stay put; only the angle moves. Solid and subtle fills have nothing to turn, so BackgroundStyle(2, "surface", 90.0) is still "@surface/darker5". I'd rather ignore the angle there than throw, because a picker can then keep one selected direction while the user flips between styles. The doc comment should say so, since a silently ignored argument is otherwise surprising.

A bare number is a poor thing to ask a picker to invent, so the choices belong next to BackgroundRoles, which already plays that part for roles. I list six name and angle pairs: the four straight directions plus two diagonals, with the default first so that a picker preselecting the first entry matches today's result. The angles follow the CSS convention, where 0 points up and 90 points right; the method describes itself as producing a CSS expression, so Linear probably writes the number straight out, but that is worth confirming. I don't restrict the argument to the listed values, as any angle is meaningful to a gradient.

Tests should pin that leaving the angle out equals passing 180.0 for both a strong role such as text and a mild one such as background, that 90.0 reaches the gradient in both branches, and that styles 1 and 2 return the same string whatever the angle. One more should check that the first listed direction carries the default angle. The view model still has to offer the list before users see it, and if it recognises the current background by comparing fill strings, which I'd have to check, it will need to compare with the chosen angle too.

@@ -77,8 +77,15 @@
         ];
     }
 
-    /// <summary>CSS background-fill expression for a named Background Style.</summary>
-    public static string BackgroundStyle(int style, string role) => style switch
+    /// <summary>Gradient angle used when no direction is chosen: top to bottom.</summary>
+    public const double DefaultGradientAngle = 180.0;
+
+    /// <summary>
+    /// CSS background-fill expression for a named Background Style. The angle is in CSS degrees
+    /// (0 points up, 90 points right) and turns the gradient style only; solid and subtle fills
+    /// have no direction and ignore it.
+    /// </summary>
+    public static string BackgroundStyle(int style, string role, double angle = DefaultGradientAngle) => style switch
     {
         // Solid
         1 => "@" + role,
@@ -86,8 +93,8 @@
         2 => (role == "text" || role == "primary") ? $"@{role}/darker25" : $"@{role}/darker5",
         // Gradient (default)
         _ => (role == "text" || role == "primary")
-            ? GradientPaint.Linear(180.0, "@" + role, "@" + role + "/darker50")
-            : GradientPaint.Linear(180.0, "@" + role, "@" + role + "/darker10"),
+            ? GradientPaint.Linear(angle, "@" + role, "@" + role + "/darker50")
+            : GradientPaint.Linear(angle, "@" + role, "@" + role + "/darker10"),
     };
 
     // ------------------------------------------------------------------
@@ -112,4 +119,18 @@
     /// Background roles offered by the background-fill picker.
     /// </summary>
     public static IReadOnlyList<string> BackgroundRoles { get; } = ["background", "surface", "primary", "text"];
+
+    /// <summary>
+    /// Named gradient directions for the background-fill picker, default first. Each angle can be
+    /// passed to <see cref="BackgroundStyle"/>; the darker end lies where the direction points.
+    /// </summary>
+    public static IReadOnlyList<(string Name, double Angle)> GradientDirections { get; } =
+    [
+        ("Top to Bottom", DefaultGradientAngle),
+        ("Bottom to Top", 0.0),
+        ("Left to Right", 90.0),
+        ("Right to Left", 270.0),
+        ("Diagonal Down", 135.0),
+        ("Diagonal Up", 45.0),
+    ];
 }
